The TSM repository contract misstates when something can be missing. A branch that was never set up, or a terminal without a row, comes back from storage as null, yet the contract promises a value, so the compiler never warns a caller who forgets that case. It also demands an email although the settings service passes null when none is entered. Please make the contract honest about absence for settings, terminal configuration and leasing, and spell out what each empty answer means. Runtime behaviour and existing callers must stay as they are.

The contract has two configuration reads, GetSettingsAsync and GetTerminalAsync, and both are declared as returning a plain row. The repository that implements them declares Task<TsmBranchSettingsRow?> and Task<TsmTerminalRow?>, and the settings read is a QuerySingleOrDefaultAsync, so a branch with no row really does yield null. The interface is what the services hold, so the nullable half of that information is lost exactly where it is needed. Nullable annotations are clearly in use here, because TryLeaseAsync already returns FiscalTransaction? and the user id is a Guid?.

The write side has the same fault in the other direction. UpsertSettingsAsync takes string email, while the settings service passes null when the entered text has length zero. So the contract forbids a value that its own caller legitimately sends. The right repair is to admit null, not to make the caller send an empty string, because that would alter what reaches storage. I leave passwordProtected as it stands: I have no evidence that null is ever passed there, and loosening it without checking the implementation would just be a guess.

Take a terminal id that has no row. Under the present signature the awaited result is null at run time, but the compiler treats it as non-null, so reading a member of it compiles silently and would fail with a NullReferenceException. Under the new signature the result is still null, but the same careless read draws a nullable warning, while a caller that tests for null first is fine. Now take an email entered as an empty string: the service passes null, which the present string parameter flags as a possible null argument. With string? the same call is clean and the same null travels through.

I considered returning an empty settings or terminal object instead of null, or throwing for an unconfigured branch. Both would change what callers receive today, and an empty object would blur never configured with configured but incomplete. A new lookup result type would also force the implementation to change. Annotations fit better, because they have no effect on the compiled signature beyond metadata, and they bring the two return types in line with what the implementation already declares, which should also remove the mismatch warnings there.

Leasing deserves the same clarity even though its types are already right. The comment on TryLeaseAsync says that it claims a row but not what null means, and that is the case that matters: a caller without a lease must not go on to submit, poll or release. LeaseDueAsync answers with a list, so there the equivalent is a short or empty list. I write both down next to the methods and state the general rule once in the header, so that the configuration and lease halves read alike. The statement that leasing is atomic stays in place.

The compatibility risk is small but real. Every name, parameter order and default stays, so existing calls bind as before. The settings read goes through Result.Success, whose inferred type argument now probably carries the nullable annotation, so code further on that uses the settings unguarded may start to warn. If the build treats warnings as errors, such a place needs a null check, which is the omission this is meant to expose; that still has to be confirmed with a full build. I also want to confirm that the implementation of UpsertSettingsAsync declares its email as nullable, which it probably does given what the service sends.

There is no new run-time behaviour to test, so the build with nullable warnings on is the main check. Repository tests are still worth having to pin the contract: reading settings for an unknown branch returns null, reading an unknown terminal returns null, saving settings with a null email succeeds, a second TryLeaseAsync on a row whose lease is still held returns null, and LeaseDueAsync with nothing due returns an empty list, not null.

@@ -8,13 +8,31 @@
 // Leasing uses TSMBusy = 0 and releases back to TSMBusy = 0. Selection: TSMProcessed = 0 AND
 // TSMOrderNoSet = 0 AND TSMBusy = 0 AND confirmed Pending + at least one open item + not yet
 // expired.
+//
+// Absence is an ordinary answer here, not a fault. A branch or terminal that was never configured
+// has no row, so both configuration reads return null for it. A transaction that cannot be claimed
+// is null from TryLeaseAsync and simply left out of the LeaseDueAsync result.
 public interface IFiscalTsmRepository
 {
-    Task<TsmBranchSettingsRow> GetSettingsAsync(Guid branchId, CancellationToken ct = default);
-    Task UpsertSettingsAsync(Guid branchId, string email, string passwordProtected, Guid? userId,
+    /// <summary>
+    /// The branch's TSM settings, or null when the branch has never been set up. Callers must treat
+    /// null as "TSM not configured", which is different from a row with incomplete values.
+    /// </summary>
+    Task<TsmBranchSettingsRow?> GetSettingsAsync(Guid branchId, CancellationToken ct = default);
+
+    /// <summary>
+    /// One settings row per branch. The email is null when none was entered; callers pass null
+    /// rather than an empty string.
+    /// </summary>
+    Task UpsertSettingsAsync(Guid branchId, string? email, string passwordProtected, Guid? userId,
         CancellationToken ct = default);
 
-    Task<TsmTerminalRow> GetTerminalAsync(Guid terminalId, CancellationToken ct = default);
+    /// <summary>
+    /// The terminal's TSM configuration and device match, or null when there is no row for the
+    /// terminal. Callers must handle null before they use the configuration.
+    /// </summary>
+    Task<TsmTerminalRow?> GetTerminalAsync(Guid terminalId, CancellationToken ct = default);
+
     /// <summary>
     /// One terminal row per terminal. Returns nothing, unlike SetTerminalMatchAsync, which reports
     /// a concurrently deleted terminal.
@@ -30,11 +48,19 @@
     // TSM-global OrderNo sequence (sp_SATIS_TSM_SIPARISNO_GETIR).
     Task<int> NextOrderNoAsync(CancellationToken ct = default);
 
-    // Per-row leasing primitive: claims one row → Processing with the lease timestamps.
+    /// <summary>
+    /// Per-row leasing primitive: claims one row → Processing with the lease timestamps, and
+    /// returns it. Null means the row was not claimed: the caller holds no lease, so it must not
+    /// submit, poll or release the row.
+    /// </summary>
     Task<FiscalTransaction?> TryLeaseAsync(Guid transactionId, DateTime nowUtc, DateTime leaseUntilUtc,
         bool requirePending, CancellationToken ct = default);
 
-    // Due-row selection + lease in one call. Rows are leased atomically.
+    /// <summary>
+    /// Due-row selection + lease in one call. Rows are leased atomically. The result holds only
+    /// rows the caller now has on lease; it can be shorter than the limit, and is empty (never
+    /// null) when nothing is due.
+    /// </summary>
     Task<IReadOnlyList<FiscalTransaction>> LeaseDueAsync(DateTime nowUtc, DateTime leaseUntilUtc,
         int limit, CancellationToken ct = default);
 
